A category view model is created for one particular diary view model, yet its Rename, Remove and DeleteRecipesInCategory commands go to whichever diary the static locator holds when they run. If the two differ, a category from one diary can be renamed, removed or emptied through another, which risks touching the wrong recipes. All three commands should always be carried out by the diary the category was created with. The rule that keeps the root and uncategorized categories off limits should be stated once for all three commands, and each command should stay available exactly when it is today.

Each of the three commands ends in a call on VMLocator.CookDiaryManagerVMStatic.CookDiaryVM. That expression is evaluated when the command runs, so the receiver is whatever diary view model the locator holds at that moment. The view model also has a CookDiaryVM property of its own with a private setter, and the constructor's description says the matching argument is required. So there are two answers to the question of which diary owns this category, and the commands consult the less reliable one.

The existing comment in renameExecute already admits this: the call goes through the static locator rather than the property, so the handler is whatever diary the locator currently holds. That is a description of a hazard more than a justification. A category has one owner, fixed at creation, and nothing in the command bodies gives a reason to hand it to anyone else.

Take a concrete case. A category named Soups is wrapped for diary A, and the locator later holds diary B while something still keeps the old view model alive. Running Remove today calls CallRemoveCategory on B, with arguments wrapping a view model whose CookDiaryVM is A. With the new lines the same command calls CallRemoveCategory on A, with the same kind of arguments. The argument and its receiver finally agree.

DeleteRecipesInCategory is the case I care about most. In the same situation, B receives a request to delete the recipes of a category that came from A. What B does with it depends on its handler, but if that works by category name, which is plausible, a Soups category in B would be the one emptied. I would rather the view model never put a diary in that position than rely on the handler to notice the mismatch.

When both sides are the same object, nothing changes for the user. CookDiaryViewModel passes itself when it builds the root, uncategorized and custom categories, and RecipeViewModel passes its own CookDiaryVM, so the property is populated on every path I know of. In the ordinary single-diary session the locator's diary and the owner are probably the same instance, and the calls land exactly where they land today.

The obvious alternative is to keep the locator and compare its diary with the owner first, refusing to act on a mismatch. That would leave the dependency on global state in place and add a failure that the user cannot understand. Another is to disable the commands when the two differ, but then a command would go grey for a reason unrelated to the category. Using the owner directly removes the question instead of answering it three times.

There is a smaller benefit around setup. The present calls need the locator, its static manager and that manager's diary all to be in place, and fail with a null reference if the manager or its diary is missing. The new calls need only the object handed to the constructor. That also makes the commands much easier to exercise in isolation, because no static state has to be arranged first.

The second half of the work is the availability check. canRename, canRemove and canRemoveRecipesInCategory contain the same expression, letter for letter: the name must differ from Resources.RecipeRootName and from Resources.Uncategorized. Only canRename carries the caveat that a category whose name merely coincides with one of those strings is disabled too. Three copies of one rule invite a future change to reach two of them, and the one left behind could be the destructive command.

I fold them into a single canModifyCategory with the identical expression. For a category named Soups it returns true, assuming neither resource string is that word, so all three commands are enabled as before. For a category whose name equals Resources.Uncategorized it returns false, so all three are disabled as before. The caveat about coinciding names remains valid, so it moves with the check and speaks of the commands in the plural.

I deliberately do not try to improve on the name comparison here. Telling a real built-in category from a custom one with the same name would need a marker set by whoever creates it, and it would alter when the commands are available. That is a separate decision. The check also keeps reading Category.Name each time it is asked, which matters because RenameItemViewModel assigns a new name to the same Category after a rename.

I considered a small factory that builds a command from an action, since the three getters look alike. I leave it out because RelayCommand in this library keeps its delegates through weak references, and a lambda that captures a local or parameter can lose its target to garbage collection. Passing plain instance methods avoids that trap, and the lazy creation in each getter already reads clearly, so the getters keep their shape and only name the shared check.

Since the execute methods are being rewritten anyway, I put each one beside its command and bring DeleteRecipesInCategory inside the Commands region. At present the region closes before renameExecute, so the handlers for Rename and Remove sit apart from the properties that use them. With the pairs together, it is easy to confirm that every command goes through CookDiaryVM and the same check. The public command names do not change.

Comments have to follow. The header says the arguments are handed to the diary reached through VMLocator, which becomes false, so it names CookDiaryVM instead. The constructor and the CookDiaryVM property also gain a word on this, because whoever creates a category view model is now choosing who executes its commands. One thing still to check is whether the dialogs respond to requests raised on any diary view model or only on the one the locator holds; the handlers behind the three calls decide that.

A test should build two diary view models, put one in the locator, wrap a category for the other, and run each command in turn. The owner must receive the request every time and the locator's diary must receive none. A second test should check CanExecute on all three commands for an ordinary name, for Resources.RecipeRootName and for Resources.Uncategorized, expecting true, false and false. Renaming the wrapped Category to one of those strings and asking again should also give false, which pins that the name is read afresh.

@@ -3,7 +3,8 @@
  * command is created once, on first read, and then cached. The three commands share one check:
  * they are disabled when the category's name matches the root-name resource string or the
  * uncategorized resource string. When run, each command builds an argument object around this view
- * model and hands it to the CookDiaryViewModel reached through VMLocator.
+ * model and hands it to CookDiaryVM, the diary view model that this category was created with.
+ * Which diary VMLocator holds at that moment plays no part.
  */
 using System;
 using System.Windows.Input;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Both cookDiaryVM and category are required. Parent is stored without a null check, so a
-        /// category may have no owning recipe view model.
+        /// category may have no owning recipe view model. The commands of this view model are carried
+        /// out by cookDiaryVM, so it has to be the diary that the category belongs to.
         /// </summary>
         public CategoryViewModel(CookDiaryViewModel cookDiaryVM, RecipeViewModel parent, Category category)
         {
@@ -50,6 +52,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The diary view model that owns this category. It receives every request that the Rename,
+        /// Remove and DeleteRecipesInCategory commands make, and it never changes after construction.
+        /// </summary>
         public CookDiaryViewModel CookDiaryVM
         {
             get;
@@ -85,83 +91,84 @@
 
         #region Commands
 
+        /// <summary>
+        /// The one check behind Rename, Remove and DeleteRecipesInCategory. The root category and
+        /// the uncategorized one are built in, so none of the three commands may touch them.
+        /// </summary>
+        private bool canModifyCategory()
+        {
+            // The check compares names against localized resource strings. If a category's name
+            // happens to match either string, the commands stay disabled even if the category is
+            // not the real root or the uncategorized one. The name is read on every call because
+            // a rename changes it on the same Category object.
+            return ((Category.Name != Resources.RecipeRootName) && (Category.Name != Resources.Uncategorized));
+        }
+
         #region Rename
 
+        /// <summary>
+        /// Asks the owning diary to rename this category.
+        /// </summary>
         public ICommand Rename
         {
             get
             {
-                return rename ?? (rename = new RelayCommand(renameExecute, canRename));
+                return rename ?? (rename = new RelayCommand(renameExecute, canModifyCategory));
             }
         }
 
-        private bool canRename()
+        private void renameExecute()
         {
-            // The check compares names against localized resource strings. If a category's name
-            // happens to match either string, the command stays disabled even if the category is
-            // not the real root or the uncategorized one.
-            return ((Category.Name != Resources.RecipeRootName) && (Category.Name != Resources.Uncategorized));
+            // The request goes to the owning diary, not to the one VMLocator currently holds. The
+            // two can differ when this view model outlives a change of diary.
+            CookDiaryVM.CallRenameItem(new ViewModelBaseArgs(this));
         }
 
         #endregion
 
         #region Remove
 
+        /// <summary>
+        /// Asks the owning diary to remove this category.
+        /// </summary>
         public ICommand Remove
         {
             get
             {
-                return remove ?? (remove = new RelayCommand(removeExecute, canRemove));
+                return remove ?? (remove = new RelayCommand(removeExecute, canModifyCategory));
             }
-        }
-
-        /// <summary>
-        /// Method to check whether the Remove command can be executed.
-        /// </summary>
-        private bool canRemove()
-        {
-            return ((Category.Name != Resources.RecipeRootName) && (Category.Name != Resources.Uncategorized));
-        }
-
-        #endregion
-        #endregion
-
-        private void renameExecute()
-        {
-            // The call goes through the static VMLocator rather than the CookDiaryVM property, so
-            // the handler is whatever diary view model the locator currently holds.
-            VMLocator.CookDiaryManagerVMStatic.CookDiaryVM.CallRenameItem(new ViewModelBaseArgs(this));
         }
 
         private void removeExecute()
         {
-            VMLocator.CookDiaryManagerVMStatic.CookDiaryVM.CallRemoveCategory(new CategoryViewModelArgs(this));
+            CookDiaryVM.CallRemoveCategory(new CategoryViewModelArgs(this));
         }
+
+        #endregion
 
         #region DeleteRecipesInCategory
 
+        /// <summary>
+        /// Asks the owning diary to delete the recipes in this category.
+        /// </summary>
         public ICommand DeleteRecipesInCategory
         {
             get
             {
-                return deleteRecipesInCategory ?? (deleteRecipesInCategory = new RelayCommand(removeRecipesInCategoryExecute, canRemoveRecipesInCategory));
+                return deleteRecipesInCategory ?? (deleteRecipesInCategory = new RelayCommand(removeRecipesInCategoryExecute, canModifyCategory));
             }
-        }
-
-        /// <summary>
-        /// Method to check whether the DeleteRecipesInCategory command can be executed.
-        /// </summary>
-        private bool canRemoveRecipesInCategory()
-        {
-            return ((Category.Name != Resources.RecipeRootName) && (Category.Name != Resources.Uncategorized));
         }
 
         private void removeRecipesInCategoryExecute()
         {
             // The view model itself is passed in the arguments, so the handler can tell which
-            // category's recipes to delete.
-            VMLocator.CookDiaryManagerVMStatic.CookDiaryVM.CallDeleteRecipesInCategory(new CategoryViewModelArgs(this));
+            // category's recipes to delete. Sending it to the owning diary keeps recipes of
+            // another diary with a category of the same name out of reach.
+            CookDiaryVM.CallDeleteRecipesInCategory(new CategoryViewModelArgs(this));
         }
+
+        #endregion
+
         #endregion
     }
 }
